Make the PIN feedback agree with the result that the caller gets. Today, updating a PIN can end with the "successfully saved" toast although the update returned false, because a response that is reported neither as a success nor as a failure keeps the success text. Validation has the matching gap: in that same situation it returns false and shows nothing. A user must never be told that a PIN was changed when it was not, and must always see the existing "PIN is not valid" alert when validation does not succeed. Texts for ordinary successes and failures stay as they are.

The two methods that talk to the user build their feedback in different ways, and both depend on the response handler running one of the two callbacks it receives. In the update method, `text` starts as "sdk.pinSuccessfullySaved" and only the failure callback replaces it. In `ValidateUserPinAsync`, the alert lives inside the failure callback. Nothing in these lines guarantees that a callback runs at all, so I treat "neither ran" as a real third outcome.

That third outcome is where the messages go wrong. The update method returns `result`, which probably starts as false just as it visibly does in the validation method. If the handler finishes without calling back, the toast still runs, because it sits after the handler and has no condition. The user then reads that the PIN is saved while the caller receives false. That is the worst possible mismatch, since someone may rely on a new PIN that the service never accepted.

Validation fails more quietly. `result` is false before the request, and only the success callback sets it to true. Without a callback the method returns false and no alert appears. The header comment says a failed validation shows an alert before returning, so the code does not keep its own promise here.

The root cause is the same in both: the feedback is decided by which callback ran and not by the value being returned. The simplest cure would be to start `text` as "sdk.pinChangeFailed" and let the success callback switch it. That repairs the update method, but success would then have to set two variables in step, and it does nothing for validation. I prefer to let `result` be the only statement of success and to pick the message from it once the handler is done.

For the update there is one more fact to carry out of the failure callback, namely whether the service answered with result code 10601. I record that as a bool, `isPinNotValid`, and leave the wording to a small helper, `GetPinUpdateTextKey`. It checks success first, then the 10601 case, then falls back to the general failure text. Success is therefore announced only when the update succeeded, and an outcome nobody reported lands on the cautious message. The number also gets a name, since the comparison and the wording no longer sit next to each other.

Take an update where the failure callback runs and the code is 10601. Today `text` becomes "sdk.pinChangeFailed" and is then replaced by "sdk.pin_is_not_valid", which is what the toast shows. With the new lines `isPinNotValid` is true, `result` is false, and the helper returns the same "sdk.pin_is_not_valid". If the code is something else, or `ApiResponse` or `Result` is null, the comparison gives false and the toast shows "sdk.pinChangeFailed", again as today. The null-conditional access stays because those cases still have to be tolerated.

Now take an update where the handler calls nothing back. Today the toast shows "sdk.pinSuccessfullySaved" and the method returns false. With the new lines both inputs to the helper are false, so the toast shows "sdk.pinChangeFailed" beside the same false. The equivalent validation returns false without a word today, and afterwards it returns false after the alert with "sdk.pinIsNotValid".

In validation I move the alert behind the handler, guarded by `!result`. I could keep it in the failure callback and add a second one for the silent case, but that needs a flag to avoid showing it twice. One check on the returned value covers both cases and yields exactly one alert from this method. The title, message and button text keep their present values. Because the method awaits the alert directly, the user still dismisses it before the caller gets its false.

Once the alert has moved, the callbacks there have nothing to await, so they become plain lambdas of the same shape as those in the update method, and the `Task.FromResult(0)` filler goes. I still pass a failure callback, although it is empty. The handler may behave differently when it is given none, and I do not want to change how it treats an ordinary failure. A comment explains why the body is empty, so nobody takes it for a forgotten case.

Two consequences need checking against the handler. If it shows a message of its own when it skips both callbacks, validation will now add a second one; I accept that, because returning false silently contradicts the documented behaviour. The alert also opens after the handler has completed rather than during it, which probably makes no difference to the user but matters if the handler does closing work after its callbacks.

The wording for an unreported validation outcome is also a compromise. "sdk.pinIsNotValid" is not precise when the service gave no verdict, but it is the message validation already has, and a more exact one needs a new string resource that this class cannot supply by itself. I would rather reuse a known key than show a missing one. The service is registered as `IPinService` per lifetime scope, and since I add no dependency and change no public signature, that registration keeps working.

Tests should use a fake response handler that can run the success callback, the failure callback or neither. For the update, they should pin down the text key for success, for failure with 10601, for failure with another code, for failure with a missing result, and for no callback, always with exactly one toast. For validation, they should check that success shows no alert, and that both failure and no callback show exactly one alert and return false. The no-callback cases matter most, since they are the only ones whose visible result changes.

@@ -1,8 +1,12 @@
 /*
  * Wraps the user PIN endpoints of the Belberel user API. Each method sends its request, passes the
  * raw response to the shared response handler with success and failure callbacks, and turns the
- * outcome into a bool. Setting a PIN is silent, updating always ends with a toast, and a failed
- * validation shows an alert before returning.
+ * outcome into a bool. Setting a PIN is silent, updating always ends with a toast, and a
+ * validation that does not succeed always shows an alert before returning.
+ *
+ * Feedback is chosen from that bool once the handler has finished, not from the callback that ran.
+ * The handler may finish without invoking either callback, and the user must then not be told
+ * anything that contradicts what the caller gets.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
@@ -13,6 +17,9 @@
 {
     public class PinService : IPinService
     {
+        // Result code of a failed update that has a more specific text than the general one.
+        private const int PinNotValidResultCode = 10601;
+
         private readonly IBelberelUserApiService belberelUserApiService;
         private readonly IResponseHandler responseHandler;
         private readonly IAlertService alertService;
@@ -65,9 +72,9 @@
                 OldPin = oldPin,
                 NewPin = newPin,
             });
-            // Starts as the success text and is only overwritten by the failure callback, so the
-            // single toast after the handler shows one text either way.
-            var text = "sdk.pinSuccessfullySaved";
+            // Only the failure callback can set this. It refines the failure text and never decides
+            // between success and failure, which is left to the result alone.
+            var isPinNotValid = false;
             await responseHandler.HandleAsync<UpdateUserPinCodeResponse>(
                 response,
                 () =>
@@ -76,21 +83,33 @@
                 },
                 () =>
                 {
-                    text = "sdk.pinChangeFailed";
-                    // A result code of 10601 picks a more specific message key than the general
-                    // change-failed text. Any other code, or a missing result, keeps the general
-                    // text.
-                    if (response.ApiResponse?.Result?.Code == 10601)
-                    {
-                        text = "sdk.pin_is_not_valid";
-                    }
+                    // Any other code, or a missing result, keeps the general change-failed text.
+                    isPinNotValid = response.ApiResponse?.Result?.Code == PinNotValidResultCode;
                 });
 
-            // Runs whether or not the update succeeded, once the handler has finished choosing the
-            // text.
-            toastService.ShowToast(stringsService.Format(text), ToastLength.Long);
+            // Runs whether or not the update succeeded, and also when the handler invoked neither
+            // callback. That last case counts as a failed change.
+            var textKey = GetPinUpdateTextKey(result, isPinNotValid);
+            toastService.ShowToast(stringsService.Format(textKey), ToastLength.Long);
 
             return result;
+        }
+
+        // Picks the message key for the toast that ends an update. Success is announced only for an
+        // update that succeeded; everything else gets one of the failure texts.
+        private static string GetPinUpdateTextKey(bool isUpdated, bool isPinNotValid)
+        {
+            if (isUpdated)
+            {
+                return "sdk.pinSuccessfullySaved";
+            }
+
+            if (isPinNotValid)
+            {
+                return "sdk.pin_is_not_valid";
+            }
+
+            return "sdk.pinChangeFailed";
         }
 
         public async Task<bool> ValidateUserPinAsync(string pin)
@@ -99,17 +118,22 @@
 
             var response = await belberelUserApiService.ValidateUserPinCodeAsync(new ValidateUserPinCodeArgs { Pin = pin });
             await responseHandler.HandleAsync<ValidateUserPinCodeResponse>(response,
-                async () =>
+                () =>
                 {
                     result = true;
-                    await Task.FromResult(0);
                 },
-                async () =>
+                () =>
                 {
-                    // Failure feedback comes from this alert, titled with the app name. The method
-                    // then returns false, leaving callers to decide whether to ask again.
-                    await alertService.DisplayAlertAsync(appSettings.AppName, stringsService.Format("sdk.pinIsNotValid"), stringsService.Format("sdk.ok"));
+                    // Nothing to do here: the result stays false, and the alert below covers this
+                    // case together with the one where neither callback runs.
                 });
+
+            if (!result)
+            {
+                // Failure feedback comes from this alert, titled with the app name. The method
+                // then returns false, leaving callers to decide whether to ask again.
+                await alertService.DisplayAlertAsync(appSettings.AppName, stringsService.Format("sdk.pinIsNotValid"), stringsService.Format("sdk.ok"));
+            }
 
             return result;
         }
